Every event emitted while the transport's thread is busy is queued and later sent, even when a newer one of the same kind already makes it obsolete. For frequent state-like events such as progress, the client then works through a backlog of stale values. Whoever builds the emitter should be able to name events for which only the newest unsent notification matters. Events not named, and emitters without a transport thread, must behave as today.

When there is a context, Emit encodes the payload and posts one callback per call, with the encoded line as its state. Nothing connects two posts of the same event. If the transport's thread is held up while a host emits progress 1, 2 and 3, three callbacks wait and three lines go out in a row, though the first two are already out of date. The queue grows with the emit rate, not with the amount of information worth sending.

This cannot apply to everything. An event like "item added" carries meaning in each occurrence, and dropping one would lose data. So I make it opt-in by wire name, through an optional last constructor argument. BridgeHost constructs the emitter with its contract and synchronization context, and that call keeps compiling and gets today's behaviour until it passes names. A throttle with a timer would be the other route, but it needs an interval someone must choose and it delays events even when the thread is idle. Using the pending post as the window needs no tuning: an idle transport still gets every event at once.

The mechanism is a dictionary from wire name to the line waiting to go out. The first emit stores its line and posts a callback; a later emit that finds an entry only overwrites it. The callback takes the entry out under the lock and sends outside it, so an emit made during the send starts a fresh post and is not lost. With progress 1, 2 and 3 emitted before the callback runs, the present code sends all three lines; with progress named, one callback runs and sends only 3. If the callback for 1 has already run when 2 is emitted, both are sent.

Order is the one thing a caller who opts in has to accept. For progress 1, then another event X, then progress 2, the present code posts 1, X, 2. With progress named, the newest line takes the slot of the first, so the transport sees 2 and then X. Keeping the later position would mean cancelling a post, which SynchronizationContext does not offer, so I state this in the parameter's documentation. The debug log line is written before this decision, so it still counts emits rather than sends.

A failing Post needs care. If it throws and the entry stayed behind, every later emit of that event would find it, assume a callback is on its way and return silently. So the entry is removed and the exception goes on to the caller, as it does from the plain Post. A second thread that replaced the line in that short moment loses it without an exception, which I accept for an event that is declared replaceable. The callback also tolerates a missing entry. With a null context the option does nothing, since nothing ever waits, and a name that matches no event has no effect either.

Tests should use a context that collects callbacks and runs them on demand. They should pin down that a named event emitted three times yields one callback and the last payload, that an unnamed one still yields three lines in order, that two named events do not replace each other, that an emit after the callback has run is sent again, and that an emit following a throwing Post posts anew.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The typed side of the event stream: the host's notifications of one contract, encoded once
-    /// and handed to its transport, on the transport's thread when there is one.
+    /// and handed to its transport, on the transport's thread when there is one. A latest-only
+    /// event still waiting for that thread is replaced by a newer one of the same name.
     /// </summary>
     internal sealed class BridgeEventEmitter : IBridgeEvents
     {
@@ -16,13 +17,19 @@
         private readonly SynchronizationContext _context;
         private readonly Action<string> _send;
         private readonly Action<BridgeLogLevel, string> _log;
+        private readonly HashSet<string> _latestOnly;
+        // The newest unsent line of each latest-only event that has a post under way; also the lock.
+        private readonly Dictionary<string, string> _waiting = new Dictionary<string, string>();
 
         /// <param name="contract">The contract whose events are entered.</param>
         /// <param name="context">The transport's thread; <c>null</c> to send on the calling thread.</param>
         /// <param name="send">Where encoded notifications are sent, on <paramref name="context"/>.</param>
         /// <param name="log">Diagnostics; the emitter never sends logs.</param>
+        /// <param name="latestOnly">Wire names of events of which only the newest unsent one matters. It
+        /// goes out in the place of the first one waiting, so it can overtake other events. Without
+        /// a <paramref name="context"/> nothing waits and every event is sent.</param>
         public BridgeEventEmitter(ContractModel contract, SynchronizationContext context,
-            Action<string> send, Action<BridgeLogLevel, string> log)
+            Action<string> send, Action<BridgeLogLevel, string> log, IEnumerable<string> latestOnly = null)
         {
             // ToDictionary throws if two events share a payload type, so each payload type maps to
             // exactly one wire name.
@@ -30,6 +37,7 @@
             _context = context;
             _send = send;
             _log = log;
+            _latestOnly = new HashSet<string>(latestOnly ?? Enumerable.Empty<string>());
         }
 
         public void Emit<TEvent>(TEvent payload) where TEvent : class
@@ -47,11 +55,45 @@
             _log(BridgeLogLevel.Debug, "event " + model.Name);
             if (_context == null)
                 _send(line);
+            else if (_latestOnly.Contains(model.Name))
+                PostLatest(model.Name, line);
             else
                 _context.Post(state =>
                 {
                     _send((string)state);
                 }, line);
         }
+
+        private void PostLatest(string name, string line)
+        {
+            lock (_waiting)
+            {
+                bool posted = _waiting.ContainsKey(name);
+                _waiting[name] = line;
+                if (posted)
+                    return;
+            }
+
+            try
+            {
+                _context.Post(state =>
+                {
+                    if (TakeWaiting((string)state, out string latest))
+                        _send(latest);
+                }, name);
+            }
+            catch
+            {
+                // A line left behind would keep every later event of this name from being posted.
+                TakeWaiting(name, out _);
+                throw;
+            }
+        }
+
+        private bool TakeWaiting(string name, out string line)
+        {
+            lock (_waiting)
+                return _waiting.TryGetValue(name, out line) && _waiting.Remove(name);
+        }
     }
 }
